The hover highlight behind customized menu items is always the same light grey, even when the menu is drawn in a dark appearance, where light text on it becomes hard to read. Dark appearances need a dark highlight; light appearances must keep today's grey.

CustomizedMenuItemHoverColor returns one shared colour, the opaque grey 225, 225, 225, and never considers the appearance the menu is drawn in. On a light menu with dark text that is fine. In a dark appearance, system text colours turn close to white, so a hovered row probably ends up as near-white text on near-white grey. How the item views colour their text still has to be checked, but even with dark text a pale bar in a dark menu looks wrong.

The decision belongs in the property, because tbCustomMenuItemView and tbDeviceMenuItemView both take their colour from it and need no change of their own. I considered a translucent system text colour, which adapts by itself, but it would alter the light result and depend on how each view composites its fill. Two opaque greys avoid both problems. To tell which one applies, I look for "Dark" in the name of the current appearance. That covers the plain dark and vibrant dark names alike, and it needs no constant that only exists on newer systems.

Take white text under NSAppearanceNameDarkAqua. Today the getter gives 225, 225, 225, a contrast of about 1.3 to 1; with the new choice it gives 70, 70, 70, about 9.4 to 1. Under NSAppearanceNameAqua the name contains no "Dark", so the getter still returns the same shared 225 grey object as now.

The current appearance can be null, and I treat that as light so that such callers keep what they get. It is also only dependable while a view is drawing. The device item view calls Set on the colour straight away, which suggests drawing code; whether the custom item view reads it at such a moment should be confirmed. A test should set the current appearance to aqua, dark aqua, vibrant dark and null in turn, and pin the light grey for the first and last and the dark grey for the other two. It should also check that repeated reads under one appearance return the same instance, since both colours are created once.

@@ -136,9 +136,27 @@
 		/// </summary>
 		static NSColor _CustomizedMenuItemHoverColor = ImageHelper.NSColorFromRgb(225, 225, 225, 1);
 
+		/// <summary>
+		/// Dark grey (70, 70, 70), fully opaque, created once and shared.
+		/// </summary>
+		static NSColor _CustomizedMenuItemDarkHoverColor = ImageHelper.NSColorFromRgb(70, 70, 70, 1);
+
+		/// <summary>
+		/// Gets the hover colour that suits the current appearance. Read it while drawing.
+		/// </summary>
 		public static NSColor CustomizedMenuItemHoverColor
 		{
-			get { return _CustomizedMenuItemHoverColor; }
+			get { return IsDarkAppearance ? _CustomizedMenuItemDarkHoverColor : _CustomizedMenuItemHoverColor; }
+		}
+
+		// Matches the plain and the vibrant dark names; no current appearance counts as light.
+		static bool IsDarkAppearance
+		{
+			get
+			{
+				NSAppearance appearance = NSAppearance.CurrentAppearance;
+				return appearance != null && appearance.Name != null && appearance.Name.Contains("Dark");
+			}
 		}
 	}
 }
